The parameter integrity check judges a whole family by one instance. It looks at the first element of each family name and ignores the rest, so a family passes even when later instances lack the local name or local ID parameter, and the report gives no hint of them. Every equipment and equipment-part instance should count towards the outcome. The report should stay grouped by family, separate instances that lack different parameters, and say how many are affected and which ones. Very long ID lists may be shortened. Families with only one instance should read as they do today.

The check collects equipment and equipment parts for each document, groups them by GetFamilyName, and then takes tn.FirstOrDefault() as the stand-in for the group. Only that element reaches GetCheckResult, which looks up EquipLocalName and EquipLocalID and fails the result when either lookup is null. Every other member of the group is dropped without a lookup. The verdict for a family therefore depends on which element happens to come first in the collection, and that is not a property anyone chose.

The shortcut rests on the idea that a family name fixes the set of parameters. Nothing in these lines guarantees it. The filter joins IsEquipment and IsEquipmentPart with an or, so one group can hold both kinds if they share a name, and the grouping key is the name alone. Revit can also bind project parameters by category, so two elements with equal family names in different categories can carry different parameters. A check whose job is completeness should not assume the answer for elements it never opens.

Take a family with three instances, ids 101, 102 and 103, where 101 has both parameters and the other two lack the local ID. Today 101 is first, GetCheckResult finds nothing missing, and the family gets a single result with IsRight true and Id 101. If the same three come back with 102 first, the family fails with Id 102. The model is the same and the verdict is the opposite. In the failing case the message still says nothing about 103.

With the new lines all three are looked up. The two failing ones share the same missing text, so they form one result with IsRight false and Id 102. Its message starts with 缺失的参数为： and the local ID parameter name, then continues with ；该族共3个构件，其中2个缺少以上参数，构件ID：102、103. If 102 comes first, the verdict, the counts and the set of listed ids are the same, which is the stability I want from this check.

I considered the smallest fix, which is to keep one result per family and pick the first failing element instead of the first element. That corrects the verdict, but it hides the case where one instance lacks the ID and another lacks the name: the row would describe only one of the two faults. The user would repair it, run the check again, and only then learn about the second. Splitting failures by the combination of missing parameters avoids that round trip.

The opposite extreme is one result per failing element. It needs no new message text, but a family placed several hundred times would flood the sheet with rows that all say the same thing. The fault usually sits in the family definition or in a parameter binding, so the family is the unit a person repairs. Grouping first by family and then by missing combination keeps the sheet short. With two parameters there are at most three failing combinations per family: the ID, the name, or both.

For a family with no failures I keep exactly one passing result, carrying the first element's id as now. I do not add a passing result next to failing ones in a mixed family, because the family as a whole is not right, and a passing entry beside the failure would blur that. The header comment says that Export writes only failing results, so the passing entry mainly serves the overall verdict and anything else that reads Results.

The message needs care because it is what people read. For a family with a single instance it stays at the present text, since Id already names the only element. When the family has several instances but only one fails, I add the counts and stop, because repeating the same id adds nothing. Only when two or more instances fail does the id list follow. Take a lone element 201 that lacks both parameters: it gives the ID name and the local name joined by 、 after the prefix, both today and afterwards.

The list of ids has to be bounded. It ends up in one message string, which probably goes into a single spreadsheet cell, and an Excel cell holds at most 32767 characters. I set the bound at 50 ids, far below that limit and still readable, and put 等 after the list when it is cut. The count in front is always the full number, so shortening never understates the problem. With exactly 50 failing instances all of them are listed and 等 does not appear; with 51 the first 50 are listed and it does.

I prefer to put this into the existing message rather than add members to the result type. The sheet's column headings probably come from a prepared workbook, and extra columns would then stand without headings. FamilyName, Id and the message already carry everything needed. The comment on FamilyName has to change, though, because it refers to GetCheckResult, which gives way to a method that only returns the missing names. Id deserves a description too, since it now means the first instance the result covers.

The lookup rule itself stays put. Only a null parameter counts as missing, and a parameter that exists without a value still passes. Whether empty values should fail is a separate question with a much larger effect on real models, and mixing it in would make it hard to tell why a model's verdict changed. The order of the names also stays, with the local ID before the local name, and because the order is fixed the joined text can safely serve as the grouping key.

Callers will notice one thing: Check can now return false for a model that passes today, because a fault beyond the first instance finally counts. A family may also contribute two or three results instead of one, so anything that counts Results as families would be off; I still have to check whether such code exists. CheckOperation only constructs the check with no arguments and adds it to its list, and the constructor keeps its signature, so that line is unaffected.

The cost rises from two lookups per family to two per instance. The elements are already in memory as a list and filtered one by one, so this adds a linear pass over the same set. I take the instances as IEnumerable<Element>, which lets the group be handed over directly, and I materialise the ids and missing names once, so grouping and counting do not repeat the lookups.

Tests should pin down the behaviours that differ: a good first instance followed by a bad one must fail, and reversing the order must not change the verdict or the counts. Two instances lacking different parameters must give two results, each reporting one affected out of two. A single-instance family must keep the present message exactly, a fully complete family must give one passing result with the first id, and the boundary at 50 and 51 failing instances must show the list complete and then cut. These need a Revit document or a stand-in for its elements, so a small prepared model is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Checks that equipment and equipment-part families carry both the local name and local ID
  * parameters, and writes failing families to a report sheet. Check runs only when the previous
- * check in RBase passed. For each document it groups elements by family name, inspects only the
- * first element of each group and records one result per family. Export writes only the failing
+ * check in RBase passed. For each document it groups elements by family name and inspects every
+ * element of each group. A complete family gives one passing result; otherwise the family gives
+ * one failing result per combination of missing parameters. Export writes only the failing
  * results, using the result type declared at the end.
  */
 using ArxOne.MrAdvice.Advice;
@@ -25,6 +26,11 @@
     internal class ParameterIntegrityCheck : ModeCheckBase
     {
 
+        /// <summary>
+        /// 单条结果信息中最多列出的构件ID数量，避免单元格内容过长
+        /// </summary>
+        private const int MaxListedIds = 50;
+
         public ParameterIntegrityCheck() : base()
         {
             // Name is also the worksheet name that Export looks up in the shared workbook.
@@ -57,49 +63,86 @@
                 var rsElements = elements.
                     Where(t => t.IsEquipment() || t.IsEquipmentPart()).
                     ToList();
-                // Grouping by family name gives one result per family per document; only the first
-                // instance is tested, and other instances of the family are not examined.
+                // Grouping by family name keeps the report per family, but every instance is
+                // tested, because elements sharing a family name can lack different parameters.
                 var typeName = rsElements.
                     GroupBy(t => t.GetFamilyName());
 
                 foreach (var tn in typeName)
                 {
-                    var key = tn.Key;
-                    var first = tn.FirstOrDefault();
-                    // The result's Id is the first element's id, while FamilyName comes from the
-                    // group key.
-                    var result = GetCheckResult(first);
-                    if (result == null) continue;
-                    result.FamilyName = key;
-                    result.RBase = signResult;
-                    Results.Add(result);
+                    foreach (var result in GetFamilyResults(tn.Key, tn))
+                    {
+                        result.RBase = signResult;
+                        Results.Add(result);
+                    }
                 }
             }
             // All over an empty list is true, so a document set with no equipment passes.
             var rights = Results.All(t => t.IsRight);
             return rights;
         }
-        private ParameterIntegrityCheckResult GetCheckResult(Element fi)
-        {
-            ParameterIntegrityCheckResult result = new ParameterIntegrityCheckResult() { IsRight = true };
+        /// <summary>
+        /// 检查同一族的全部构件，缺失参数相同的构件合并为一条结果
+        /// </summary>
+        private List<ParameterIntegrityCheckResult> GetFamilyResults(string familyName, IEnumerable<Element> instances)
+        {
+            var results = new List<ParameterIntegrityCheckResult>();
+            var items = instances.
+                Select(t => new { Id = t.Id.ToString(), Missing = string.Join("、", GetMissingParameters(t)) }).
+                ToList();
+            var failedGroups = items.
+                Where(t => t.Missing.Length > 0).
+                GroupBy(t => t.Missing).
+                ToList();
+            // A family passes only when none of its instances lacks a parameter.
+            if (failedGroups.Count == 0)
+            {
+                results.Add(new ParameterIntegrityCheckResult()
+                {
+                    IsRight = true,
+                    FamilyName = familyName,
+                    Id = items[0].Id
+                });
+                return results;
+            }
+            foreach (var fg in failedGroups)
+            {
+                var ids = fg.Select(t => t.Id).ToList();
+                results.Add(new ParameterIntegrityCheckResult()
+                {
+                    IsRight = false,
+                    FamilyName = familyName,
+                    Id = ids[0],
+                    RMessage = GetFailMessage(fg.Key, ids, items.Count)
+                });
+            }
+            return results;
+        }
+        private List<string> GetMissingParameters(Element fi)
+        {
             // Only a null parameter counts as missing; a parameter that exists but holds no value
             // still passes.
             var localNamePara = fi.GetParameter(RevitBuiltInParameter.EquipLocalName);
             var familyCodePara = fi.GetParameter(RevitBuiltInParameter.EquipLocalID);
-            result.Id = fi.Id.ToString();
 
             List<string> rsMessage = new List<string>();
             if (familyCodePara == null) rsMessage.Add(RevitBuiltInParameter.EquipLocalID);
             if (localNamePara == null) rsMessage.Add(RevitBuiltInParameter.EquipLocalName);
             // Example: when only the local-name parameter is found, rsMessage holds just the
-            // local-ID name, and the result fails with that name in its message.
-            if (rsMessage.Count > 0)
-            {
-                result.IsRight = false;
-                result.RMessage = $"缺失的参数为：{string.Join("、", rsMessage)}";
-            }
-            return result;
-
+            // local-ID name. The fixed order lets the joined names serve as a grouping key.
+            return rsMessage;
+        }
+        private string GetFailMessage(string missing, List<string> ids, int total)
+        {
+            var message = $"缺失的参数为：{missing}";
+            // The result's Id already identifies the only instance of the family.
+            if (total == 1) return message;
+            message += $"；该族共{total}个构件，其中{ids.Count}个缺少以上参数";
+            if (ids.Count == 1) return message;
+            // The count above is always complete, even when the id list is cut short.
+            message += $"，构件ID：{string.Join("、", ids.Take(MaxListedIds))}";
+            if (ids.Count > MaxListedIds) message += "等";
+            return message;
         }
         public override void Export()
         {
@@ -145,9 +188,13 @@
     internal class ParameterIntegrityCheckResult : ModeCheckResultBase
     {
         /// <summary>
-        /// FamilyName is set by the caller from the group key, not inside GetCheckResult.
+        /// Family name shared by all instances the result covers. A family has several failing
+        /// results when its instances lack different parameters.
         /// </summary>
         public string FamilyName { get; set; }
+        /// <summary>
+        /// Id of the first instance the result covers; RMessage lists the others when it fails.
+        /// </summary>
         public string Id { get; set; }
 
 
